The five barcode components (I2of5, Code 39, Code 128, UPC and EAN) each carry their own copy of the same sizing defaults and the same browsable Text property, plus a wordy renderer override. A change to any shared default has to be made five times, and the real differences between components are hard to spot.

Keep the shared behaviour in one place, so that each component states only what sets it apart. Component names, constructors, default sizes, fonts, Text and renderers must behave as they do today. An extra ancestor above the components is acceptable.

The five components are near copies of one another. Each derives from TRaveBaseBarCode, returns its own renderer from CreateBarCodeClass, sets AutoSize, Height and Width in its constructor, and declares Text again with Browsable(true) and accessors that only forward to base.Text. Code 39 adds Extended, and Code 128 adds CodePage and Optimize. Everything else of substance is a renderer type, a height and, for two of them, a font size.

The cost shows when I compare two constructors. I2of5, Code 39 and Code 128 are 0.25 high, while UPC and EAN are 0.5 high with FFont.Size at 11. All five switch AutoSize on and all five are 0.5 wide. To learn that, I have to read five bodies and check that nothing else differs. If the default width ever moves, five assignments have to move with it, and a missed one gives a component that is quietly out of step.

Text is the larger share of the repetition. Its getter declares a local, assigns base.Text to it and returns it, and its setter assigns base.Text. That body appears five times with no variation at all. It exists only to carry the Browsable attribute, so a single declaration further up the hierarchy does the same work for every component below it.

I therefore want one abstract class between TRaveBaseBarCode and the five components. TRaveSizedBarCode takes the owner and a height, applies the sizing, and declares the browsable Text. Each component derives from it and passes its height up. The height is the only dimension that varies, so it is the only one that becomes a parameter; a width argument would be 0.5 in all five calls and would bring back the repetition I am trying to remove.

The more obvious alternative is to push the defaults and the attribute into TRaveBaseBarCode itself. I prefer not to. That class probably serves more than these five components, and the fact that Text is redeclared with Browsable(true) suggests it is deliberately less exposed there. A static helper for the sizing would be another way, but it would leave the Text copies where they are, and they are most of the problem.

The font size stays in the UPC and EAN constructors. Only two components need it, and a second parameter or an optional argument would make the other three answer a question that does not concern them. It also keeps the order intact: the sizing runs in the new constructor, and FFont.Size = 11 is assigned after that returns, just as it follows the three size assignments today.

Order matters inside the sizing as well. With AutoSize on, the Height and Width setters may well trigger a recalculation, so the sequence must not change. The shared constructor assigns AutoSize, then Height, then Width, exactly as each component does now, and it does so after the TRaveBaseBarCode constructor has finished.

Take new TRaveCode39BarCode(owner). Today its body sets AutoSize to true, Height to 0.25 and Width to 0.5. Afterwards its body is empty and it passes 0.25 up, which gives the same three assignments with the same three values. For new TRaveEANBarCode(owner), today's values are true, 0.5, 0.5 and a font size of 11; afterwards 0.5 goes up as the height, the width is 0.5 from the shared constructor, and the font size is still set to 11 in the component's own body.

Text behaves the same way. Assigning "12345" to a UPC component today runs its own setter, which hands the string to base.Text. Afterwards the same assignment binds to the inherited property, whose setter hands the same string to TRaveBaseBarCode's Text. Reading it back makes the same trip in the other direction. Source that uses component.Text compiles unchanged because the name, the type and the public access are the same.

CreateBarCodeClass has to stay in each component, since the renderer is what truly distinguishes them. I do want it to say so plainly. At present each override declares a result set to default, assigns a new renderer cast with as, and returns the result. The comment on the I2of5 version already says that the cast only widens the type, so returning the new object directly yields the same instance. The null owner argument stays. That comment has to be reworded, because it explains a cast that will no longer be there.

Redeclaring CreateBarCodeClass as an abstract override in the shared class is worthwhile. It makes the compiler insist that any further component chooses a renderer, instead of silently inheriting whatever the base does. Dispatch is unaffected: if the base constructor calls the method, it still reaches the most derived override, as it does now. An abstract class also cannot be instantiated by accident as a sixth, half-defined component.

The visible difference is in the hierarchy. The direct base type of each component becomes TRaveSizedBarCode rather than TRaveBaseBarCode, and Text is no longer declared on the component type itself. Casts to TRaveBaseBarCode and ordinary reflection that includes inherited members are not affected. Code that asks only for members declared on the exact type would miss Text; I think that is unlikely, but property streaming is the place to check. The new class has to be public, since public components derive from it, and I give it the same TUnitName as its descendants.

Each component keeps its own static constructor, which runs the RvCsBars static constructor. That may look like one more thing to lift into the shared class, but a static constructor belongs to the type that declares it and does not run merely because a derived type is initialised. Moving it would change when RvCsBars is set up, so I leave the five as they are. The abstract class does not need one: an instance of it is always an instance of a component, whose own static constructor runs first.

A test should construct all five components and pin AutoSize, Height and Width, plus the font size for UPC and EAN. It should check that CreateBarCodeClass returns the expected renderer type for each, that Text reads back what was assigned, and that TypeDescriptor still reports Text as browsable on each component. Extended, CodePage and Optimize deserve a simple read and write check too, because their components gain a new parent even though the properties themselves stay put. The opening comment also needs correcting, as it describes the components as sitting directly on TRaveBaseBarCode with each constructor applying the sizing.

@@ -1,7 +1,8 @@
 /*
  * Defines five report barcode components (I2of5, Code 39, Code 128, UPC and EAN) on top of
- * TRaveBaseBarCode, each differing mainly in which TRPBars renderer its CreateBarCodeClass
- * override returns. Each constructor applies default sizing, and the Code 39 and Code 128
+ * TRaveSizedBarCode, an abstract step above TRaveBaseBarCode that holds the sizing defaults and
+ * the browsable Text property they share. The components differ mainly in which TRPBars renderer
+ * their CreateBarCodeClass override returns and in default height. The Code 39 and Code 128
  * components pass extra options straight through to the FBarCode object. Each component nests a
  * factory that records the component's type handle and the parent zc, and builds instances for an
  * owner in CreateComponent. Static constructors chain so that using a factory first stores a
@@ -25,32 +26,32 @@
   using Real = System.Double;
   using TColor = System.Drawing.Color;
   /// <summary>
-  /// Component for the I2of5 symbology, drawn by a TRPBars2of5 renderer.
+  /// Common ground of the barcode components in this file: the sizing defaults they share and the
+  /// browsable Text property. A component adds its renderer, its default height and any options
+  /// of its own.
   /// </summary>
   [TUnitName("Taldara.Rave.RvCsBars")]
-  public class TRaveI2of5BarCode : TRaveBaseBarCode {
-    /// <summary>
-    /// Supplies the renderer for this component, created with a null owner; the as-cast only widens
-    /// the type, so the result is never null here.
-    /// </summary>
-    protected internal override TRPBarsBase CreateBarCodeClass() {
-      TRPBarsBase result = default(TRPBarsBase);
-      result = new TRPBars2of5(null) as TRPBarsBase;
-      return result;
-    }
-    
-    /// <summary>
-    /// AutoSize is switched on, then default dimensions of 0.25 high by 0.5 wide are set.
-    /// </summary>
-    public TRaveI2of5BarCode(Component AOwner) : base (AOwner) {
+  public abstract class TRaveSizedBarCode : TRaveBaseBarCode {
+    /// <summary>
+    /// Left abstract so that every component has to choose its own renderer.
+    /// </summary>
+    protected internal abstract override TRPBarsBase CreateBarCodeClass();
+    
+    /// <summary>
+    /// Switches AutoSize on, then sets the height and finally the width. The width is 0.5 for every
+    /// component; only the height varies.
+    /// </summary>
+    /// <param name="AOwner">Owner handed on to the base component.</param>
+    /// <param name="AHeight">Default height of the component.</param>
+    protected TRaveSizedBarCode(Component AOwner, double AHeight) : base (AOwner) {
       this.AutoSize = true;
-      this.Height = 0.25;
+      this.Height = AHeight;
       this.Width = 0.5;
     }
     
     /// <summary>
-    /// Re-declares Text with Browsable(true) so that property grids display it; both accessors
-    /// simply forward to base.Text.
+    /// Re-declares Text with Browsable(true) so that property grids display it on every component;
+    /// both accessors simply forward to base.Text.
     /// </summary>
     [Browsable(true)]
     new public string Text {
@@ -62,6 +63,25 @@
       set {
         base.Text = value;
       }
+    }
+  }
+  
+  /// <summary>
+  /// Component for the I2of5 symbology, drawn by a TRPBars2of5 renderer.
+  /// </summary>
+  [TUnitName("Taldara.Rave.RvCsBars")]
+  public class TRaveI2of5BarCode : TRaveSizedBarCode {
+    /// <summary>
+    /// Supplies the renderer for this component, created with a null owner.
+    /// </summary>
+    protected internal override TRPBarsBase CreateBarCodeClass() {
+      return new TRPBars2of5(null);
+    }
+    
+    /// <summary>
+    /// AutoSize is switched on, then default dimensions of 0.25 high by 0.5 wide are set.
+    /// </summary>
+    public TRaveI2of5BarCode(Component AOwner) : base (AOwner, 0.25) {
     }
     
     /// <summary>
@@ -105,7 +125,7 @@
   /// Component for Code 39, whose one extra option is Extended.
   /// </summary>
   [TUnitName("Taldara.Rave.RvCsBars")]
-  public class TRaveCode39BarCode : TRaveBaseBarCode {
+  public class TRaveCode39BarCode : TRaveSizedBarCode {
     /// <summary>
     /// Writes through to the renderer; if FBarCode is not a TRPBarsCode39, the as-cast yields null
     /// and the assignment throws NullReferenceException.
@@ -124,18 +144,13 @@
     }
     
     protected internal override TRPBarsBase CreateBarCodeClass() {
-      TRPBarsBase result = default(TRPBarsBase);
-      result = new TRPBarsCode39(null) as TRPBarsBase;
-      return result;
+      return new TRPBarsCode39(null);
     }
     
     /// <summary>
     /// Same defaults as the I2of5 component: AutoSize on, 0.25 high, 0.5 wide.
     /// </summary>
-    public TRaveCode39BarCode(Component AOwner) : base (AOwner) {
-      this.AutoSize = true;
-      this.Height = 0.25;
-      this.Width = 0.5;
+    public TRaveCode39BarCode(Component AOwner) : base (AOwner, 0.25) {
     }
     
     /// <summary>
@@ -154,18 +169,6 @@
       }
     }
     
-    [Browsable(true)]
-    new public string Text {
-      get {
-        string result = default(string);
-        result = base.Text;
-        return result;
-      }
-      set {
-        base.Text = value;
-      }
-    }
-    
     static TRaveCode39BarCode() {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Taldara.Rave.Units.RvCsBars).TypeHandle);
     }
@@ -195,7 +198,7 @@
   /// Component for Code 128, exposing CodePage and Optimize on top of Text.
   /// </summary>
   [TUnitName("Taldara.Rave.RvCsBars")]
-  public class TRaveCode128BarCode : TRaveBaseBarCode {
+  public class TRaveCode128BarCode : TRaveSizedBarCode {
     /// <summary>
     /// Passes the code page to the TRPBarsCode128 renderer; an FBarCode of any other type makes the
     /// as-cast return null and this line throw.
@@ -224,15 +227,10 @@
     }
     
     protected internal override TRPBarsBase CreateBarCodeClass() {
-      TRPBarsBase result = default(TRPBarsBase);
-      result = new TRPBarsCode128(null) as TRPBarsBase;
-      return result;
-    }
-    
-    public TRaveCode128BarCode(Component AOwner) : base (AOwner) {
-      this.AutoSize = true;
-      this.Height = 0.25;
-      this.Width = 0.5;
+      return new TRPBarsCode128(null);
+    }
+    
+    public TRaveCode128BarCode(Component AOwner) : base (AOwner, 0.25) {
     }
     
     /// <summary>
@@ -262,18 +260,6 @@
       }
     }
     
-    [Browsable(true)]
-    new public string Text {
-      get {
-        string result = default(string);
-        result = base.Text;
-        return result;
-      }
-      set {
-        base.Text = value;
-      }
-    }
-    
     static TRaveCode128BarCode() {
       global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Taldara.Rave.Units.RvCsBars).TypeHandle);
     }
@@ -300,37 +286,20 @@
   }
   
   [TUnitName("Taldara.Rave.RvCsBars")]
-  public class TRaveUPCBarCode : TRaveBaseBarCode {
+  public class TRaveUPCBarCode : TRaveSizedBarCode {
     /// <summary>
     /// UPC rendering comes from TRPBarsUPC; this component adds no options beyond Text.
     /// </summary>
     protected internal override TRPBarsBase CreateBarCodeClass() {
-      TRPBarsBase result = default(TRPBarsBase);
-      result = new TRPBarsUPC(null) as TRPBarsBase;
-      return result;
+      return new TRPBarsUPC(null);
     }
     
     /// <summary>
     /// Differs from the first three: it is 0.5 high instead of 0.25, and the font size is raised to
     /// 11 through FFont.
     /// </summary>
-    public TRaveUPCBarCode(Component AOwner) : base (AOwner) {
-      this.AutoSize = true;
-      this.Height = 0.5;
-      this.Width = 0.5;
+    public TRaveUPCBarCode(Component AOwner) : base (AOwner, 0.5) {
       this.FFont.Size = 11;
-    }
-    
-    [Browsable(true)]
-    new public string Text {
-      get {
-        string result = default(string);
-        result = base.Text;
-        return result;
-      }
-      set {
-        base.Text = value;
-      }
     }
     
     static TRaveUPCBarCode() {
@@ -359,36 +328,19 @@
   }
   
   [TUnitName("Taldara.Rave.RvCsBars")]
-  public class TRaveEANBarCode : TRaveBaseBarCode {
+  public class TRaveEANBarCode : TRaveSizedBarCode {
     /// <summary>
     /// EAN rendering comes from TRPBarsEAN.
     /// </summary>
     protected internal override TRPBarsBase CreateBarCodeClass() {
-      TRPBarsBase result = default(TRPBarsBase);
-      result = new TRPBarsEAN(null) as TRPBarsBase;
-      return result;
+      return new TRPBarsEAN(null);
     }
     
     /// <summary>
     /// Uses the same defaults as the UPC component: 0.5 by 0.5, with an 11-size font.
     /// </summary>
-    public TRaveEANBarCode(Component AOwner) : base (AOwner) {
-      this.AutoSize = true;
-      this.Height = 0.5;
-      this.Width = 0.5;
+    public TRaveEANBarCode(Component AOwner) : base (AOwner, 0.5) {
       this.FFont.Size = 11;
-    }
-    
-    [Browsable(true)]
-    new public string Text {
-      get {
-        string result = default(string);
-        result = base.Text;
-        return result;
-      }
-      set {
-        base.Text = value;
-      }
     }
     
     static TRaveEANBarCode() {
